Every change of the programmer's output stream is forced onto all playback handles, with no way to opt out. A controller that wants the programmer to switch stream while the playbacks stay where they are cannot have that today.

Make it possible to choose whether playback handles follow the programmer's output stream. Following must remain the default, so nothing changes for existing callers. While following is off, the handles keep the stream they have. When it is turned on again, they should catch up at once with the latest stream they missed, not wait for the next change.

The handler for the programmer's ABOutputStreamChanged event, programmer_OutputStreamChanged, has a single behaviour. It walks everything GetAllPlaybackHandles returns and calls SetContextStream with the stream from the event data. There is no condition in it, so the programmer and the playback handles are tied together permanently. If the programmer moves from stream A to stream B, every handle is given B, whatever the rest of the program would prefer.

What is missing is a choice, and the handler is the natural place for it, because it is where the event becomes a push to the handles. I add a public boolean property, FollowProgrammerStream, backed by a field that starts as true. With that default the handler takes the same path as now: A to B still gives every handle B, through the same enumeration and the same call. The only difference is that the loop sits in a small helper, ApplyProgrammerStream, so that the property setter can use it too.

The simplest version would just return early when following is off, but that leaves a trap. Suppose the handles are on A, following is turned off, the programmer goes to B, and following is turned on again. With a bare early return the handles stay on A although they are supposed to follow, and they remain wrong until the programmer happens to change stream once more. So while following is off the handler remembers the stream from the event, and the setter sends it when following resumes. In that example the present lines give the handles B immediately. The new lines leave them on A while following is off and give them B the moment it is turned on.

I considered unsubscribing from ABOutputStreamChanged while following is off. That would mix a second reason for hooking and unhooking into the Programmers setter, which already moves the subscription between controllers, and the missed stream would be lost as well. I could instead read the current stream from the programmer controller on resuming, since other code reads Programmers.ABOutputStream. Keeping the value the event delivers is more direct, though: the handles receive exactly what they would have received, and nothing is sent if nothing was missed.

Only the latest stream matters. If the programmer goes A, B, C while following is off, the handles get C once on resuming and never see B. If it goes A, B, A, they are sent A again, which should be harmless because they hold it already. I use a separate flag to say whether a stream is held, rather than comparing the stored value with a default, because that makes no assumption about what kind of type AcwOutputStream is or whether its default is a meaningful stream. The setter clears the flag before pushing, so setting the property to true twice does not send the same stream again.

Replacing the programmer controller needs care. The Programmers setter unhooks the old controller and hooks the new one, and a stream held from the old one must not be applied afterwards on behalf of the new one. I therefore drop the held stream when the instance changes. The setter sends nothing to the handles on a replacement today, and that stays so.

I keep this as a plain property rather than a distributed one. A distributed setting would probably be shared or saved beyond this controller, which is more than the need calls for. I also add no locking: the present handler takes none, and whether the event can arrive on a different thread from the one setting the property still has to be checked. The file's opening comment and the handler's summary both say that changes always reach every handle, so both have to be reworded.

A test should pin down four things. By default, a stream change reaches every handle. With following off, a change reaches none. Turning it on after several changes delivers only the last one, and turning it on with nothing missed sends nothing. Finally, a stream held from a replaced programmer controller is never delivered.

@@ -7,7 +7,8 @@
  * CreateChildControllers copies it into most of them. Start must be called afterwards with an
  * editor: only then are the release, update, record and FX masks, the fixture selection, the
  * palette controller and the copy cues editor set. Changes to the programmer output stream are
- * pushed to every playback handle.
+ * pushed to every playback handle while FollowProgrammerStream is set, which is the default;
+ * otherwise the latest change is held until it is set again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,15 @@
 		protected MastersController mastersController;
 		protected CueListController cueListController;
 		private ProgrammerController programmers;
+
+		/// <summary>
+		/// The held stream is the latest one missed by the playback handles while they were not
+		/// following the programmer. It is only meaningful when the flag next to it is set.
+		/// </summary>
+		private bool followProgrammerStream = true;
+		private AcwOutputStream heldProgrammerStream;
+		private bool hasHeldProgrammerStream;
+
 		protected ConnectedPlaybackController connectedPlaybackController;
 		protected EditorController editor;
 		protected FixtureController fixtureController;
@@ -342,6 +352,8 @@
 						programmers.ABOutputStreamChanged -= programmer_OutputStreamChanged;
 					}
 
+					// A stream held from the old controller says nothing about the new one.
+					hasHeldProgrammerStream = false;
 					programmers = value;
 
 					if(programmers != null)
@@ -353,14 +365,47 @@
 		}
 
 		/// <summary>
-		/// Sends the new stream from the event data to each handle that GetAllPlaybackHandles
-		/// returns, so all playback handles share the programmer's current output stream.
+		/// Passes the new stream from the event data on to the playback handles while they follow
+		/// the programmer. Otherwise the stream is held until following is turned on again.
 		/// </summary>
 		void programmer_OutputStreamChanged(object sender, EventArgs<AcwOutputStream> e)
 		{
+			if(!followProgrammerStream)
+			{
+				heldProgrammerStream = e.Data;
+				hasHeldProgrammerStream = true;
+				return;
+			}
+
+			ApplyProgrammerStream(e.Data);
+		}
+
+		/// <summary>
+		/// Gets or sets whether playback handles follow the programmer's output stream. Turning
+		/// this on sends the latest stream missed while it was off, if there was one.
+		/// </summary>
+		public bool FollowProgrammerStream
+		{
+			get { return followProgrammerStream; }
+			set
+			{
+				followProgrammerStream = value;
+				if(followProgrammerStream && hasHeldProgrammerStream)
+				{
+					hasHeldProgrammerStream = false;
+					ApplyProgrammerStream(heldProgrammerStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the stream to each handle that GetAllPlaybackHandles returns.
+		/// </summary>
+		private void ApplyProgrammerStream(AcwOutputStream stream)
+		{
 			foreach(PlaybackHandle handle in GetAllPlaybackHandles())
 			{
-				handle.SetContextStream(e.Data);
+				handle.SetContextStream(stream);
 			}
 		}
 
